The picker tests only ask for the first page of ten, and never have more than a handful of customers to show. A picker that ignored the page number, applied its filter after cutting the page, or counted only the rows on the current page would still pass. Please cover paging properly: short pages, a last page that is partly or exactly full, the page after the last, and a search that matches nothing. The total should be the same on every page. Cover this for searching, for the national account check, and before and after a customer is deleted.

The picker checks in these tests all use one shape of request. The search after the rename uses PageSize 10 and PageIndex 1, and the national account check uses the same two values. The first has one matching customer and the second has four. A page of ten is never filled, so PageSize never cuts anything off and PageIndex is never anything but 1.

That leaves several plausible faults undetected. If GetCustomerList dropped PageIndex altogether, page 1 would come back as asked and both assertions would hold. If it dropped PageSize, one name or four names would still fit. If GetCustomersDataCount counted only the rows of the requested page, it would still return 4 for the national account check, because all four rows are on that page.

The national account data shows the gap best. Five customers are inserted, and BRANCH1 is the one to be left out. In name order BRANCH1 comes first of all. With a page of ten, it makes no difference whether BRANCH1 is removed before or after the page is cut: the result is BRANCH2, HEAD1, HEAD2, SHOP either way.

With a page of two the two orders differ. Removing BRANCH1 first gives BRANCH2 and HEAD1 on page 1, then HEAD2 and SHOP on page 2. Cutting first takes BRANCH1 and BRANCH2, then drops BRANCH1, so page 1 holds BRANCH2 alone. The same seed rows become a much sharper test simply by asking for smaller pages, so I keep them as they are.

I want one assertion that takes a filter, a page size and the full list of expected names, and walks the pages itself. AssertPages works out the number of pages by rounding up, requests each one in turn, and compares it with the matching slice of the expected names. Writing out each page by hand in every test would be longer, and it would be easy to forget the total or the page past the end in one of them.

The walk goes one page further than the names need. For four names at two per page it requests pages 1, 2 and 3, and the slice for page 3 is empty. That catches a picker that repeats its last page or starts again when asked for too much. On every page it also compares GetCustomersDataCount with the length of the whole expected list, so a total that shrinks on the last page fails there.

The helper sets PageIndex and PageSize on the filter it is given. That means a filter is left on the page after the last when the walk ends. Copying the filter would avoid this, but a copy would have to know every property of GetCustomerPickerFormDataSetEntity, and a forgotten one would quietly weaken a test. Each walk sets both values before it asks, so reusing a filter is safe, and the comment on the helper states it.

No existing check may get weaker. The search for the renamed customer still asks for page 1 of size 10 and expects only that name, and it now also asks for an empty page 2 and a total of 1. The separate count with differently cased search text stays. The national account test still walks a page of ten with the same four names and the same total of 4, and then repeats the walk with pages of two.

Searching needs its own data, since one match cannot spread over pages. I save DEPOT1 to DEPOT5 out of order, plus DECK, which does not contain the search text and sorts ahead of all of them. At two per page the expected pages are DEPOT1 and DEPOT2, DEPOT3 and DEPOT4, DEPOT5 alone, then nothing. At five per page the first page is exactly full and the second is empty, which is where a rounding mistake would show. A search for "nobody" expects an empty page 1 and a total of 0.

I save these customers through SaveAddEditCustomerDetails rather than with seed SQL, because the description should be set as well as the name, and I would otherwise have to guess at a column. The search probably looks at both, so the DEPOT customers carry the word in each and DECK in neither. They are saved without location or tax lists; a new customer without those lists is probably accepted, but that should be confirmed when the test is run.

The deletion test gains two short walks. After the refused deletion of CU007, pages of one should give CU001, then CU007, then nothing, with a total of 2 throughout. After CU001 is really deleted, only CU007 remains and page 2 is empty. This ties the picker to the deletion rather than relying on GetCustomersCount alone. These filters set Consolidated to 1, as the national account check does for rows inserted the same way, and leave IsActive unset, because I do not want to assume how the flag treats rows that were inserted directly.

The tests assume the usual behaviour: pages start at 1, names come in alphabetical order, and the total ignores paging. The first two already follow from the current assertions, and the third is what a picker needs in order to offer the right number of pages. If one of the walks fails, the likely conclusion is a fault in CustomerDB rather than a reason to relax the test. The opening comment should also say that the picker is covered page by page.

@@ -1,5 +1,5 @@
-// 012's CustomerDB on its local path (customers screen and picker), on a CreateDB company
-// database on the SQL Server stand-in.
+// 012's CustomerDB on its local path (customers screen, and the picker page by page), on a
+// CreateDB company database on the SQL Server stand-in.
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -39,6 +39,24 @@
             }
         }
 
+        /// <summary>
+        /// Walks the picker from page 1 to one page past the last, and checks that the pages hold
+        /// the expected names in order and that the count is the full total on each of them. Sets
+        /// the page on the filter it is given.
+        /// </summary>
+        static async Task AssertPages(CustomerDB db, GetCustomerPickerFormDataSetEntity filter, int pageSize, params string[] expected)
+        {
+            var pageCount = (expected.Length + pageSize - 1) / pageSize;
+            for (var pageIndex = 1; pageIndex <= pageCount + 1; pageIndex++)
+            {
+                filter.PageSize = pageSize;
+                filter.PageIndex = pageIndex;
+                var picked = await db.GetCustomerList(filter);
+                Assert.Equal(expected.Skip((pageIndex - 1) * pageSize).Take(pageSize), picked.Select(c => c.CustName));
+                Assert.Equal(expected.Length, await db.GetCustomersDataCount(filter));
+            }
+        }
+
         [Fact]
         public async Task CustomerIsSavedWithLocationsRenamedAndFoundByThePicker()
         {
@@ -56,9 +74,9 @@
             Assert.Equal(500m, customer.CreditLimit);
             // After the rename, the old name finds nothing.
             Assert.Empty(await db.GetSingleCustomer("ACME"));
-            // The lower-case search text "acme" still finds ACME2 on page 1 of size 10.
-            var picked = await db.GetCustomerList(new GetCustomerPickerFormDataSetEntity { IsActive = true, SearchText = "acme", PageSize = 10, PageIndex = 1 });
-            Assert.Equal(new[] { "ACME2" }, picked.Select(c => c.CustName));
+            // The lower-case search text "acme" still finds ACME2 on page 1 of size 10, and page 2
+            // is empty.
+            await AssertPages(db, new GetCustomerPickerFormDataSetEntity { IsActive = true, SearchText = "acme" }, 10, "ACME2");
             Assert.Equal(1, await db.GetCustomersDataCount(new GetCustomerPickerFormDataSetEntity { SearchText = "Acme" }));
             // The location row follows the rename and still says York, although the second save
             // carried no locations.
@@ -76,13 +94,30 @@
             // HEAD1 is a head office with print method 1 and branch BRANCH1; HEAD2 has method 0
             // and branch BRANCH2; SHOP has no parent.
             Run("INSERT INTO tblCustomers (strCustName, strParentCust, intNAPrintMethod) VALUES ('HEAD1', NULL, 1), ('BRANCH1', 'HEAD1', 0), ('HEAD2', '', 0), ('BRANCH2', 'HEAD2', 0), ('SHOP', NULL, NULL)");
-            var check = new GetCustomerPickerFormDataSetEntity { Consolidated = 1, PageSize = 10, PageIndex = 1 };
+            var check = new GetCustomerPickerFormDataSetEntity { Consolidated = 1 };
 
             // Only BRANCH1, a branch of the method-1 head office, is left out; the expected names
-            // are in alphabetical order.
-            Assert.Equal(new[] { "BRANCH2", "HEAD1", "HEAD2", "SHOP" }, (await new CustomerDB().GetCustomerList(check)).Select(c => c.CustName));
-            // The count agrees with the list: five customers less BRANCH1 gives 4.
-            Assert.Equal(4, await new CustomerDB().GetCustomersDataCount(check));
+            // are in alphabetical order. The count agrees: five customers less BRANCH1 gives 4.
+            await AssertPages(new CustomerDB(), check, 10, "BRANCH2", "HEAD1", "HEAD2", "SHOP");
+            // BRANCH1 sorts first, so page 1 is only full if it is left out before the page is cut.
+            await AssertPages(new CustomerDB(), check, 2, "BRANCH2", "HEAD1", "HEAD2", "SHOP");
+        }
+
+        [Fact]
+        public async Task PickerPagesHoldOnlyTheCustomersFoundInNameOrder()
+        {
+            var db = new CustomerDB();
+            // Saved out of name order; DECK sorts ahead of the others but does not match "depot".
+            foreach (var name in new[] { "DEPOT3", "DECK", "DEPOT5", "DEPOT1", "DEPOT4", "DEPOT2" })
+                await db.SaveAddEditCustomerDetails(new CustomerDetailEntity { CustomerName = name, Description = name == "DECK" ? "Corner shop" : "Depot shop", City = "Leeds", CreditLimit = 500m });
+            var search = new GetCustomerPickerFormDataSetEntity { IsActive = true, SearchText = "depot" };
+            var found = new[] { "DEPOT1", "DEPOT2", "DEPOT3", "DEPOT4", "DEPOT5" };
+
+            // Two to a page leaves one name on page 3; five to a page fills page 1 exactly.
+            await AssertPages(db, search, 2, found);
+            await AssertPages(db, search, 5, found);
+            // A search that matches nothing has an empty page 1 and a count of 0.
+            await AssertPages(db, new GetCustomerPickerFormDataSetEntity { IsActive = true, SearchText = "nobody" }, 2);
         }
 
         [Fact]
@@ -96,12 +131,16 @@
             // CU007 has a transaction, so deleting it throws.
             await Assert.ThrowsAsync<InvalidOperationException>(() => db.DeleteCustomer("CU007"));
             Assert.Equal(1, await db.GetCustTransationID("CU007"));
+            // The refused delete leaves both customers in the picker, one to a page.
+            await AssertPages(db, new GetCustomerPickerFormDataSetEntity { Consolidated = 1 }, 1, "CU001", "CU007");
             // With prefix CU and pattern "000", the next number is one past the highest, CU007,
             // giving CU008.
             Assert.Equal("CU008", await db.GeneratedCustNumber("CU", "A", "000"));
             await db.DeleteCustomer("CU001");
             // CU001 had no transactions, so it is deleted and its count drops to 0.
             Assert.Equal(0, await db.GetCustomersCount("CU001"));
+            // CU007 moves up to page 1 and page 2 is now empty.
+            await AssertPages(db, new GetCustomerPickerFormDataSetEntity { Consolidated = 1 }, 1, "CU007");
         }
     }
 }
